Several tests of keyed writes run against a table that holds nothing but the row being written. A rule that deletes every master log, updates a patient link without regard to the doctor, or sets a passport on every computer can still pass. The session cleanup is bracketed only by an hour-old and a brand-new session, which says little about its five-minute limit.

The tests for master logs, computer passports, doctors' patients, passwords and sessions should show that rows which are not meant stay as they were. All checks made today must continue to hold.

The weakness I want to close is about reach. These tests check that a write changes the row it names, and usually that a missing key answers 0. They say much less about what the write does to other rows, because in most of them there are none. A database rule that writes too widely is an easy mistake to make and an expensive one to find later, so I want each of these tests to have something that can be damaged.

The clearest case is the master log delete. The test empties BUSINESS_EVENT_MASTER_LOG, adds a log for C1, deletes by C1 and expects a count of 0. If DeleteBusinessMasterLog ignored its argument and cleared the table, the count would still be 0. The return value does not help either, since the delete answers 0 even when it succeeds.

With two more logs in place the same fault shows at once. I seed C3 with the same user, computer and operate id as C1, so that only the client id tells them apart, and C4 with different values throughout. After deleting C1 the table must read C3|U1|PC1|2|0,C4|U2|PC2|1|4. A delete without a condition leaves no rows, the joined text comes back as null, and the comparison fails. I then delete C3 and C4 by their own ids, so the final check for an empty table keeps its place and still means something.

The result update is in a better state today, and I should be fair about that. A plain update with no condition would change one row for C9 as well and answer 1 where 0 is expected, so it is caught. What slips through is a rule that first looks for the client, answers 0 when there is none, and then writes more widely than the client it found. Reading C3 and C4 back with their results 0 and 4 covers that form too.

There is a smaller blind spot in the same place. The call for the missing client passes 9, which is also the result given to C1, so a stray write there leaves no trace in the stored row. I pass 5 instead. The expected answer remains 0, and the existing count that wants BUSINESS_RESULT = 9 for C1 now also speaks against such a write. The missing database user in the password test gets the same treatment: it asks for a password other than the one DBU1 receives.

The doctor's patient is the case where a missing condition can hide behind correct return codes. The table holds one link, DOC1 with P1. Suppose the update matches on the patient alone. The first call changes that one link and answers 1, the call for P2 finds nothing and answers 0, and the count of the new dates is 1. Everything passes although the doctor is never looked at.

I therefore seed DOC1 with P3 and DOC2 with P1, so each half of the key is shared with a neighbour. Under the same fault the first call now touches two links. If the rule reports rows changed, it answers 2 instead of 1; whatever it reports, the link of DOC2 loses its start date of 2025-06-01 and the count for it drops to 0. I also ask for DOC2 with P3, where both values occur in the table but never together, and expect 0. The existing test already treats a missing pair that way.

To recognise the neighbours in that table I use their start dates, because the start date, end date and validity columns are the ones the present count already names. Distinct dates in May and June 2025 identify each link without guessing at another column name. The calls that must miss carry a later end date and validity 1, so if one of them did reach the P1 link, the count for the new dates would no longer match.

For SetPassport the present closing check asks only that one row of COMPUTER holds 77. It does not look at what any other computer holds, and I would rather not make that long test carry more, since it is already about reading and finding a computer. A test of its own seeds three computers with passports 41, 51 and 61. After the write for 10.0.0.1 I expect PC1|77,PC2|51,PC3|61. The third IP is 10.0.0.11 on purpose: it begins with the first one, so a match on part of an address would turn 61 into 77. The unknown IP goes through SaveVerifyCode, whose silence for such an address the existing comment already states, and then a write for 10.0.0.11 must change PC3 only.

The password test gets a second user, DBU2, with the placeholder OLD2. After the change for DBU1 and the miss for DBU9, that placeholder must still be there and the table must still hold two rows. I then change DBU2 to its own password and count both hashes after the session closes. That way a second change cannot quietly overwrite the first, and the present count for the hash of new keeps its exact form.

The session test has neighbours already, but they stand too far from the limit. One session is an hour old and one is new, so a cutoff of thirty minutes passes exactly as a cutoff of five does: the old one goes, the new one stays, and the result reads 3. I make the old session ten minutes old with sysdate - 1/144 and add one that is three minutes old with sysdate - 1/480. A thirty-minute cutoff now leaves 2,3,4 and a one-minute cutoff leaves 3, while the wanted result is 3,4. I keep minutes of distance on each side because the rule may take its time from the program rather than from the database, which I have not checked, and a slow run should not tip the outcome.

I replace the hour-old session rather than keep it beside the new one. Any limit that removes a session of ten minutes removes one of an hour too, so nothing is lost. It also keeps exactly one stale session in the table, which matters for the answer of 1 from DeleteUserSession: with two stale rows that answer might depend on how the rule counts, and this is not the place to settle that. The final query now sorts by SESSION_NO, since two rows come back and their order would otherwise be left to the database.

For the tables whose columns I can name, comparing the full content is stronger than a row of separate counts: it shows a changed value, a lost row and an extra row in one text. I put that into a small helper next to Scalar that joins the given columns with a bar and the rows with commas, ordered by the first column. It opens its own session, so it reads what is stored and not what the rule's session happens to hold in memory. A null column could blur the joined text, so it is meant for columns that every row fills, and the callers here do fill them.

I considered a shared routine that seeds neighbours for any table, but the interesting neighbour differs each time: the same user under another client, half of a pair, an address with a common beginning, an age near the limit. Spelling them out beside the call keeps the reason readable. No rule changes, only what the tests demand of them. If one of these checks fails, the fault probably lies in the condition of the write, and that is what the test is there to point at.

@@ -40,6 +40,19 @@
             return session.CreateSQLQuery(sql).UniqueResult();
         }
 
+        /// <summary>
+        /// Reads a whole table in a session of its own: the given columns of a row joined by a bar,
+        /// the rows joined by commas in the order of the first column. One comparison then shows a
+        /// changed, a lost and an extra row alike. Meant for columns that every row fills; an empty
+        /// table gives null.
+        /// </summary>
+        private static string Rows(string table, params string[] columns)
+        {
+            string row = string.Join(" || '|' || ", columns);
+            using (ISession session = Db.Open())
+                return (string)Scalar(session, "select group_concat(" + row + " order by " + columns[0] + ") from " + table);
+        }
+
         [Fact]
         public void BusinessEventDetailLogRule_adds_details_and_deletes_those_of_a_client()
         {
@@ -73,7 +86,11 @@
         [Fact]
         public void BusinessEventMasterLogRule_adds_updates_the_result_and_deletes()
         {
-            Db.Exec("delete from BUSINESS_EVENT_MASTER_LOG");
+            // C3 differs from the C1 log added below only in its client id, C4 in every field. Both
+            // have results of their own, so an update or delete of C1 that reaches them shows.
+            Db.Exec("delete from BUSINESS_EVENT_MASTER_LOG",
+                "insert into BUSINESS_EVENT_MASTER_LOG values ('C3', sysdate, 'U1', 'PC1', 2, 0)",
+                "insert into BUSINESS_EVENT_MASTER_LOG values ('C4', sysdate, 'U2', 'PC2', 1, 4)");
             using (ISession session = Db.Open())
             {
                 BusinessEventMasterLogRule rule = new BusinessEventMasterLogRule(new BusinessEventMasterLogDAO(session));
@@ -87,16 +104,27 @@
                 // UpdateResultByClientId returns the number of rows changed: 1 for the stored
                 // client and 0 for a client with no log.
                 Assert.Equal(1, rule.UpdateResultByClientId("C1", 9));
-                Assert.Equal(0, rule.UpdateResultByClientId("C9", 9));
+                // The missing client gets another result, so a stray write would not pass for the
+                // 9 of C1.
+                Assert.Equal(0, rule.UpdateResultByClientId("C9", 5));
             }
             Assert.Equal(1, Count("BUSINESS_EVENT_MASTER_LOG", "CLIENT_ID = 'C1' and USER_ID = 'U1' and COMPUTER_ID = 'PC1' and BUSINESS_OPERATE_ID = 2 and BUSINESS_RESULT = 9"));
+            // C3 and C4 keep their own results beside the new one of C1.
+            string[] columns = { "CLIENT_ID", "USER_ID", "COMPUTER_ID", "BUSINESS_OPERATE_ID", "BUSINESS_RESULT" };
+            Assert.Equal("C1|U1|PC1|2|9,C3|U1|PC1|2|0,C4|U2|PC2|1|4", Rows("BUSINESS_EVENT_MASTER_LOG", columns));
             using (ISession session = Db.Open())
             {
                 // A fresh session is used for the delete; no validator is set, and the delete
                 // still succeeds.
                 BusinessEventMasterLogRule rule = new BusinessEventMasterLogRule(new BusinessEventMasterLogDAO(session));
-                // As with the detail log, the delete returns 0 while the table ends up empty.
+                // As with the detail log, the delete returns 0 although it removes the C1 row. The
+                // other two logs must survive it unchanged.
                 Assert.Equal(0, rule.DeleteBusinessMasterLog("C1"));
+                Assert.Equal("C3|U1|PC1|2|0,C4|U2|PC2|1|4", Rows("BUSINESS_EVENT_MASTER_LOG", columns));
+                // Each of them goes only when its own client is named, which empties the table.
+                Assert.Equal(0, rule.DeleteBusinessMasterLog("C3"));
+                Assert.Equal("C4|U2|PC2|1|4", Rows("BUSINESS_EVENT_MASTER_LOG", columns));
+                Assert.Equal(0, rule.DeleteBusinessMasterLog("C4"));
             }
             Assert.Equal(0, Count("BUSINESS_EVENT_MASTER_LOG"));
         }
@@ -193,6 +221,30 @@
         }
 
         [Fact]
+        public void SetPassport_reaches_only_the_computer_of_the_IP()
+        {
+            // Three computers of the same department and ward, each with a passport of its own.
+            // 10.0.0.11 begins with 10.0.0.1, so a match on part of the IP would change PC3 too.
+            Db.Exec("delete from COMPUTER",
+                "insert into COMPUTER values ('PC1', 'PC-1', 'HD1', '10.0.0.1', 'MAC1', 'D1', 'W1', 2, 1, 3, '41')",
+                "insert into COMPUTER values ('PC2', 'PC-2', 'HD2', '10.0.0.2', 'MAC2', 'D1', 'W1', 2, 1, 3, '51')",
+                "insert into COMPUTER values ('PC3', 'PC-3', 'HD3', '10.0.0.11', 'MAC3', 'D1', 'W1', 2, 1, 3, '61')");
+            using (ISession session = Db.Open())
+            {
+                ComputerRule rule = new ComputerRule(new DataDeal.IHDDBUserAgent.ComputerDAO(session));
+                rule.SetValidate(new ComputerValidater());
+                Assert.Equal(1, rule.SetPassport("10.0.0.1", "77"));
+                Assert.Equal("PC1|77,PC2|51,PC3|61", Rows("COMPUTER", "COMPUTER_ID", "VERIFYDATA"));
+                // An IP with no COMPUTER row leaves all three as they are.
+                Assert.Equal(0, rule.SaveVerifyCode("10.0.0.9", "78"));
+                Assert.Equal("PC1|77,PC2|51,PC3|61", Rows("COMPUTER", "COMPUTER_ID", "VERIFYDATA"));
+                // The longer IP changes its own computer and not the one whose IP it begins with.
+                Assert.Equal(1, rule.SetPassport("10.0.0.11", "88"));
+            }
+            Assert.Equal("PC1|77,PC2|51,PC3|88", Rows("COMPUTER", "COMPUTER_ID", "VERIFYDATA"));
+        }
+
+        [Fact]
         public void GetDBAuditLog_gives_nothing()
         {
             IHDDBAuditLogList list = new IHDDBAuditLogList();
@@ -252,8 +304,12 @@
         public void UpdatePatOfDoctor_changes_the_dates_and_validity_of_a_doctors_patient()
         {
             // The seeded link has null start and end dates and validity 1; the update must replace
-            // all three.
-            Db.Exec("delete from PATIENT_OF_DOCTOR", "insert into PATIENT_OF_DOCTOR values ('DOC1', 'P1', null, null, 1)");
+            // all three. The other two links share the doctor or the patient with it, so an update
+            // that looks at only half of the pair reaches one of them. Each is known by its start
+            // date in the counts below.
+            Db.Exec("delete from PATIENT_OF_DOCTOR", "insert into PATIENT_OF_DOCTOR values ('DOC1', 'P1', null, null, 1)",
+                "insert into PATIENT_OF_DOCTOR values ('DOC1', 'P3', to_date('2025-05-01', 'yyyy-mm-dd'), null, 1)",
+                "insert into PATIENT_OF_DOCTOR values ('DOC2', 'P1', to_date('2025-06-01', 'yyyy-mm-dd'), null, 1)");
             using (ISession session = Db.Open())
             {
                 PatientOfDoctorRule rule = new PatientOfDoctorRule(new PatientOfDoctorDAO(session));
@@ -261,14 +317,25 @@
                 IHDPatientOfUserInfo info = new IHDPatientOfUserInfo
                     { strUserID = "DOC1", strPatientID = "P1", dtStartDate = new DateTime(2026, 1, 2), dtEndDate = new DateTime(2026, 3, 4), nValid = 0 };
                 // Returns 1 when the user and patient pair exists. After switching to P2, which
-                // has no link, it returns 0.
+                // has no link, it returns 0. The end date and validity change as well, so a stray
+                // write would spoil the count of the updated link.
                 Assert.Equal(1, rule.UpdatePatOfDoctor(info));
                 info.strPatientID = "P2";
+                info.dtEndDate = new DateTime(2027, 5, 6);
+                info.nValid = 1;
+                Assert.Equal(0, rule.UpdatePatOfDoctor(info));
+                // DOC2 and P3 both have links, but not with each other.
+                info.strUserID = "DOC2";
+                info.strPatientID = "P3";
                 Assert.Equal(0, rule.UpdatePatOfDoctor(info));
             }
             // Checked after the session closes: validity is now 0, and the dates are stored as
             // whole days.
             Assert.Equal(1, Count("PATIENT_OF_DOCTOR", "VALID = 0 and START_DATE = to_date('2026-01-02', 'yyyy-mm-dd') and END_DATE = to_date('2026-03-04', 'yyyy-mm-dd')"));
+            // The other links are as seeded, and the pairs with no link have not gained one.
+            Assert.Equal(1, Count("PATIENT_OF_DOCTOR", "VALID = 1 and START_DATE = to_date('2025-05-01', 'yyyy-mm-dd') and END_DATE is null"));
+            Assert.Equal(1, Count("PATIENT_OF_DOCTOR", "VALID = 1 and START_DATE = to_date('2025-06-01', 'yyyy-mm-dd') and END_DATE is null"));
+            Assert.Equal(3, Count("PATIENT_OF_DOCTOR"));
         }
 
         [Fact]
@@ -309,19 +376,27 @@
         [Fact]
         public void ChangePwd_stores_the_hash_of_the_new_password()
         {
-            // Starts with a plain placeholder value so the final count can only match if the
-            // stored value was replaced.
-            Db.Exec("delete from USERS_PASSWORD", "insert into USERS_PASSWORD values ('DBU1', 'OLD')");
+            // Starts with plain placeholder values so the final counts can only match if the
+            // stored values were replaced. DBU2 must be left alone by the change for DBU1.
+            Db.Exec("delete from USERS_PASSWORD", "insert into USERS_PASSWORD values ('DBU1', 'OLD')",
+                "insert into USERS_PASSWORD values ('DBU2', 'OLD2')");
             using (ISession session = Db.Open())
             {
                 UsersPasswordRule rule = new UsersPasswordRule(new UsersPasswordDAO(session));
                 rule.SetValidate(new UsersPasswordValidater());
-                // Returns 1 for an existing database user and 0 for one with no password row.
+                // Returns 1 for an existing database user and 0 for one with no password row. The
+                // missing user asks for another password, so a stray write would not pass for new.
                 Assert.Equal(1, rule.ChangePwd("DBU1", "new"));
-                Assert.Equal(0, rule.ChangePwd("DBU9", "new"));
-            }
-            // The stored value is the SHA1 hash of new, not the plain text.
+                Assert.Equal(0, rule.ChangePwd("DBU9", "other"));
+                // DBU2 still has its placeholder, and DBU9 has not gained a row.
+                Assert.Equal(1, Count("USERS_PASSWORD", "USER_PWD = 'OLD2'"));
+                Assert.Equal(2, Count("USERS_PASSWORD"));
+                // Changing DBU2 in turn must not touch the value stored for DBU1.
+                Assert.Equal(1, rule.ChangePwd("DBU2", "second"));
+            }
+            // The stored values are the SHA1 hashes of new and second, not the plain text.
             Assert.Equal(1, Count("USERS_PASSWORD", "USER_PWD = '" + FormsAuthentication.HashPasswordForStoringInConfigFile("new", "sha1") + "'"));
+            Assert.Equal(1, Count("USERS_PASSWORD", "USER_PWD = '" + FormsAuthentication.HashPasswordForStoringInConfigFile("second", "sha1") + "'"));
         }
 
         [Fact]
@@ -356,10 +431,12 @@
         [Fact]
         public void UserSessionRule_inserts_reads_and_deletes_a_session_with_those_older_than_5_minutes()
         {
-            // Session 2 is an hour old (sysdate minus 1/24 of a day) and session 3 is brand new,
-            // bracketing the five-minute cutoff.
+            // Session 2 is ten minutes old (sysdate minus 1/144 of a day) and session 4 three
+            // minutes (1/480), bracketing the five-minute cutoff closely while leaving room for a
+            // slow run. Session 3 is brand new.
             Db.Exec("delete from USER_SESSION",
-                "insert into USER_SESSION values (2, sysdate - 1/24, 'old')", "insert into USER_SESSION values (3, sysdate, 'new')");
+                "insert into USER_SESSION values (2, sysdate - 1/144, 'old')", "insert into USER_SESSION values (3, sysdate, 'new')",
+                "insert into USER_SESSION values (4, sysdate - 1/480, 'young')");
             using (ISession session = Db.Open())
             {
                 UserSessionRule rule = new UserSessionRule(new UserSessionDAO(session));
@@ -374,11 +451,12 @@
                 // An unknown session id returns 0.
                 Assert.Equal(0, rule.GetUserSession(9, ref us));
                 // Besides session 1, this delete also removes session 2, whose creation time is
-                // past the cutoff. The read below shows only session 3 left.
+                // past the cutoff. The read below shows sessions 3 and 4 left: neither was named,
+                // and both are younger than five minutes.
                 Assert.Equal(1, rule.DeleteUserSession(1));
             }
             using (ISession session = Db.Open())
-                Assert.Equal("3", string.Join(",", session.CreateSQLQuery("select SESSION_NO from USER_SESSION").List<decimal>()));
+                Assert.Equal("3,4", string.Join(",", session.CreateSQLQuery("select SESSION_NO from USER_SESSION order by SESSION_NO").List<decimal>()));
         }
 
         /// <summary>
